The delivery tests check the request form thoroughly: missing date, a day off, a missing "По" time, and a "С" time later than "По". The change-of-delivery-date form gets none of that. The only check there is one valid submission. The "По" picker's refusal without a date is also unchecked, as are the Saturday hours of the "По" list. The reopened order is only checked for the missing delivery button, not for the change button that should replace it. The change form should be held to the same rules as the first request, with the gaps closed, because a regression there would go unnoticed.

The first test opens row 2, which is order MSK100100003, and taps current_item_deliver_button. On GetDeliveryActivity it then walks through every refusal the form has. Accepting with no date gives "Выберите дату.". Tapping OptionsToTime_EditText_From with no date gives the same toast. A Sunday gives "Выбранная дата является не рабочим днём.". Accepting with only a "С" time gives "Выберите время По.". A "С" of 11:00 against a "По" of 10:00 gives "Время С должно быть раньше времени По.". After a successful request it reopens the order and only asserts that current_item_deliver_button is gone. It then taps current_item_change_delivery_button and submits a valid 09:00–18:00 range for Monday plus one day.

So the change form is exercised only on its happy path. Nothing shows that it refuses a missing date, a day off, or an inverted range. It is a separate screen path, reached through a different button and producing a different server message ("Изменение даты доставки груза ..."). It could lose any of those checks and every current assertion would still pass. On the request form, only the "С" picker is tested without a date, and "По" is not. The reopened order is tested negatively: the deliver button must be absent, but nothing demands that the change button is there. Today that only shows up indirectly, when the tap on it fails.

I prefer a separate test for the change form over packing more into the first one. The first test is already long and shares phone state from step to step. A failure late in it would hide which stage broke. A fresh Api and Phone give the change form a clean setup. It makes the one request it needs, with the same message text the first test already waits for, and then focuses on the change form alone. I reuse the first test's date arithmetic: Sunday is today plus 7 minus DayOfWeek. The working day for the change is Sunday plus two, a Tuesday, so it never collides with the Monday used for the original request. After the successful send the app lands on CurrentOrdersItemActivity. One "back" returns to the list, and reopening row 2 shows the refreshed order with the change button. This mirrors how the first test reopens the order before it can change it.

In the new test, the change form must first refuse acceptance without a date. Both pickers must refuse to open without a date. A Sunday must be refused as a day off. The "С" list on a weekday must start "09:00", "10:00", as on the request form. "С" alone must trigger "Выберите время По.". Pick 2 against pick 1, which is 11:00 against 10:00, must give the ordering toast through acceptButtonInToolbar, just as the first test does. Only then does a corrected "По" of pick 5, which is 14:00, go through. The test waits for the server line with "с 11:00 до 14:00". That proves the refusals did not corrupt the form's state.

For a concrete case, take a Wednesday. DayOfWeek is 3, so sunday is today plus 4, and the change date is today plus 6. Under the current lines, nothing sends that Sunday to the change form at all. Under the new test, the change form gets that Sunday and must answer with the day-off toast. Then it gets the Tuesday and must finally produce "Изменение даты доставки груза по грузу MSK100100003 на" followed by that Tuesday in dd.MM.yyyy, "с 11:00 до 14:00". If today is Sunday, sunday lands a week ahead, and Tuesday is two days after that, so the case still holds.

The second test checks only the "С" list for row 1 on Saturday: it starts at 10:00 and ends with index 6 at 16:00. The "По" list follows the same terminal hours. In the first test the "По" picks line up with an hourly list from 09:00, since pick 5 is 14:00 and pick 9 is 18:00. On Saturday, then, the "По" list should start at 10:00 and end at index 6, 16:00. I pick the first "С" hour to close that dialog, open OptionsToTime_EditText_To, and assert the same bounds. I expect its title to be "Время По:", mirroring "Время С:". That label still has to be confirmed against the dialog, but the "Выберите время По." toast makes it likely.

The smaller sharpenings in the first test are two. A tap on OptionsToTime_EditText_To right after the existing "С" check must also yield "Выберите дату.". The reopened screen must contain current_item_change_delivery_button. Neither loosens an existing assertion, and the order of the phone steps stays the same. The added "По" tap happens before any date is set, so the later steps see the same form state as before.

Nothing outside the tests changes. The helpers used are only the ones the file already calls: Do with "tap", "pick", "date", "type", "item", "back" and "screen"; Api.WaitFor; and SignIn. The toast texts and server message formats are copied from the existing assertions.

@@ -22,6 +22,7 @@
             Assert.Contains("toast: Выберите дату.", phone.Do("tap acceptButtonInBottom"));
             // A date is required before the time pickers open.
             Assert.Contains("toast: Выберите дату.", phone.Do("tap OptionsToTime_EditText_From"));
+            Assert.Contains("toast: Выберите дату.", phone.Do("tap OptionsToTime_EditText_To"));
             Assert.Contains("toast: Выбранная дата является не рабочим днём.", phone.Do("tap OptionsToDate_EditText", $"date {sunday:yyyy-MM-dd}", "tap OptionsToTime_EditText_From"));
 
             var hours = phone.Do("tap OptionsToDate_EditText", $"date {monday:yyyy-MM-dd}", "tap OptionsToTime_EditText_From", "screen");
@@ -47,11 +48,44 @@
             var reopened = phone.Do("back", "back", "item current_recyclerView 2", "screen");
             // Once delivery is requested, the order offers changing the delivery date instead.
             Assert.DoesNotContain("current_item_deliver_button", reopened);
+            Assert.Contains("current_item_change_delivery_button", reopened);
             // Pick 9 is 18:00, hence "с 09:00 до 18:00" on 188.
             var changed = phone.Do("tap current_item_change_delivery_button", "tap OptionsToDate_EditText", $"date {monday.AddDays(1):yyyy-MM-dd}",
                 "tap OptionsToTime_EditText_From", "pick 0", "tap OptionsToTime_EditText_To", "pick 9", "tap acceptButtonInBottom");
             Assert.Contains("toast: Заявка отправлена.", changed);
             api.WaitFor($"Изменение даты доставки груза по грузу MSK100100003 на {monday.AddDays(1):dd.MM.yyyy} с 09:00 до 18:00");
+        }
+
+        [Fact]
+        public void ChangeOfDeliveryDateChecksTheFormLikeTheFirstRequest()
+        {
+            using var api = new Api();
+            using var phone = new Phone(api);
+            phone.SignIn();
+            // Same arithmetic as above: the coming Sunday, or a week ahead when today is Sunday.
+            var sunday = DateTime.Today.AddDays(7 - (int)DateTime.Today.DayOfWeek);
+            var monday = sunday.AddDays(1);
+            var tuesday = sunday.AddDays(2);
+
+            var sent = phone.Do("item current_recyclerView 2", "tap current_item_deliver_button", "tap OptionsToDate_EditText", $"date {monday:yyyy-MM-dd}",
+                "tap OptionsToTime_EditText_From", "pick 2", "tap OptionsToTime_EditText_To", "pick 5", "type EditTextForMessage Позвоните заранее", "tap acceptButtonInBottom");
+            Assert.Contains("activity: CurrentOrdersItemActivity", sent);
+            api.WaitFor($"Заявка принята: Заказ доставки по грузу MSK100100003 на {monday:dd.MM.yyyy} с 11:00 до 14:00 (Позвоните заранее)");
+
+            // The change form refuses the same things as the request form.
+            Assert.Contains("toast: Выберите дату.", phone.Do("back", "item current_recyclerView 2", "tap current_item_change_delivery_button", "tap acceptButtonInBottom"));
+            Assert.Contains("toast: Выберите дату.", phone.Do("tap OptionsToTime_EditText_From"));
+            Assert.Contains("toast: Выберите дату.", phone.Do("tap OptionsToTime_EditText_To"));
+            Assert.Contains("toast: Выбранная дата является не рабочим днём.", phone.Do("tap OptionsToDate_EditText", $"date {sunday:yyyy-MM-dd}", "tap OptionsToTime_EditText_From"));
+
+            var hours = phone.Do("tap OptionsToDate_EditText", $"date {tuesday:yyyy-MM-dd}", "tap OptionsToTime_EditText_From", "screen");
+            Assert.Matches("dialog on top: AlertDialog \"Время С:\"\\s+\\[0\\] \"09:00\"\\s+\\[1\\] \"10:00\"", hours);
+            Assert.Contains("toast: Выберите время По.", phone.Do("pick 2", "tap acceptButtonInBottom"));
+            Assert.Contains("toast: Время С должно быть раньше времени По.", phone.Do("tap OptionsToTime_EditText_To", "pick 1", "tap acceptButtonInToolbar"));
+
+            // After the refusals a valid range still goes through: pick 2 is 11:00, pick 5 is 14:00.
+            Assert.Contains("toast: Заявка отправлена.", phone.Do("tap OptionsToTime_EditText_To", "pick 5", "tap acceptButtonInBottom"));
+            api.WaitFor($"Изменение даты доставки груза по грузу MSK100100003 на {tuesday:dd.MM.yyyy} с 11:00 до 14:00");
         }
 
         [Fact]
@@ -68,6 +102,11 @@
             // Row 1's destination terminal opens at 10:00 on Saturday. Index 6 is therefore the
             // last hour, 16:00.
             Assert.EndsWith("[6] \"16:00\"", hours.TrimEnd());
+
+            // The "По" list follows the same Saturday hours.
+            var until = phone.Do("pick 0", "tap OptionsToTime_EditText_To", "screen");
+            Assert.Matches("dialog on top: AlertDialog \"Время По:\"\\s+\\[0\\] \"10:00\"", until);
+            Assert.EndsWith("[6] \"16:00\"", until.TrimEnd());
         }
     }
 }
